The product number 150 is written out separately where the product is built and where the factory extension looks it up, and only a comment keeps the two equal. Give the number a single definition so the lookup cannot silently miss the product. Results must stay the same.

The product's constructor hands the literal 150 to its base, and the extension method on the family factory passes another literal 150 to GetDerivedProduct. Nothing ties the two together except their summaries, of which the one on the constructor warns that they must stay equal or the lookup stops finding the product. The compiler cannot enforce that sentence. The lookup also ends in an "as" cast, so an object of the wrong type, or a null from GetDerivedProduct, comes back as plain null and the mistake only surfaces later in whatever code uses the result.

I want the product class to own the number, as an internal constant that both the constructor and the lookup read. The product is the right owner because the number is its identity; the extension class only asks for it. Reading the number from a product instance would be circular, since the lookup needs it in order to get that instance. A constant is allowed in the base constructor call, where instance members are not, and a constant int of 150 converts exactly as the literal does, so the same base constructor and the same GetDerivedProduct overload should be chosen. Internal visibility is enough because both readers live together, and it adds nothing to the public surface.

Today the constructor passes 150 and the lookup asks for 150, and that stays so. The difference shows when the number moves. If someone changes the constructor's literal to 151 now, the lookup still asks for 150 and probably finds nothing. With one definition set to 151, the constructor passes 151 and the lookup asks for 151. The family number 1150, which the family class passes to its own base, is a different value and is not involved.

Both summaries need rewording, because one demands that two literals be kept equal by hand and the other speaks of using the same 150. The "as" cast and its null result stay as they are. A test should pin that the lookup on a fresh family factory returns a non-null product, and that GetDerivedProduct(150) on that factory gives the same object, so that neither the link nor the value changes unnoticed.

@@ -24,12 +24,14 @@
     public sealed class DynacoatVektorPUbase : ZENBEZAProduct
     {
         /// <summary>
-        /// The 150 passed to the base constructor is the number that GetDynacoatVektorPUbase asks
-        /// GetDerivedProduct for, so the two must stay equal or that lookup stops finding this
+        /// The number this product is built with, and the one the factory extension asks
+        /// GetDerivedProduct for. Both read it from here, so the lookup always follows the
         /// product.
         /// </summary>
+        internal const int DerivedProductNumber = 150;
+
         internal DynacoatVektorPUbase()
-            : base(150, "DynacoatVektorPUbase", "VekB")
+            : base(DerivedProductNumber, "DynacoatVektorPUbase", "VekB")
         {
             // Ties this product to DynacoatVektorPUbaseFormulationSettings, whose default subsets
             // stay unset until its Context is assigned a product.
@@ -262,12 +264,12 @@
     public static class DynacoatVektorPUbaseFamilyFactoryExtension
     {
         /// <summary>
-        /// Uses the same 150 as the product's base constructor. The "as" cast yields null instead
+        /// Asks for the number the product class itself defines. The "as" cast yields null instead
         /// of throwing if the object returned is not a DynacoatVektorPUbase.
         /// </summary>
         public static DynacoatVektorPUbase GetDynacoatVektorPUbase(this DynacoatVektorPUbaseFamilyFactory factory)
         {
-            return factory.GetDerivedProduct(150) as DynacoatVektorPUbase;
+            return factory.GetDerivedProduct(DynacoatVektorPUbase.DerivedProductNumber) as DynacoatVektorPUbase;
         }
 
         public static void RegisterDynacoatVektorPUbaseFamilyFactory(this ColorProductProfileAgent agent)
